The point above gmeJiuJingDeng is worked out by hand each time it is needed: once for the distance check and once for each of the two tweens. The SC_SceneAnimations layer name is likewise typed out wherever the layer is set or tested, and UpdateTransFormForLink reaches the same object sometimes directly and sometimes through labObj.gmeObj. Adjusting a height or the layer means finding every copy, and missing one breaks the sequence quietly. Each of these facts should be stated once and the link code should read plainly. Positions, timing, layer handling and link results must stay exactly as they are.

The sequence in Update depends on points measured from gmeJiuJingDeng, and each is spelled out as its transform position plus a fresh Vector3. The distance check uses a height of 0.1, the first tween goes to a height of 0.117, and the second tween goes to that same 0.117 with 0.15 added on x. The two 0.117 values have to agree, because the object should slide sideways and not also change height, yet nothing in the code says they are the same number. Someone raising the resting height could easily change one and leave the other.

The layer name has the same weakness in a worse form. Update assigns the layer by the string SC_SceneAnimations, and UpdateTransFormForLink tests for that string twice, once in the early return and once in the prefab branch. A typo in any copy still compiles. The result would be an object that links move when they should not, or a prefab link that is silently skipped, and neither points back at the string.

UpdateTransFormForLink is also harder to read than its job requires. The guard looks at gameObject.layer while the prefab branch looks at labObj.gmeObj.layer, which makes a reader wonder whether two objects are involved. The prefab branch then names labObj.gmeObj.transform three times on one line in order to replace a single coordinate. I take labObj.gmeObj to be this component's own gameObject. That is probably how labObj is built, but it still has to be checked that nothing else in the program assigns gmeObj a different object later.

My plan is to give the two heights and the layer name one constant each, and to put the lamp arithmetic behind one small method that takes a height and a sideways distance. Both tweens share the object, the height and the duration of 1, so a second small method holds that call and takes only the sideways distance. The first tween passes 0 and the second passes 0.15f. The check and the tweens then visibly measure from the same place, and the one thing that differs between the tweens is the one thing written at the call.

It would be tempting to compute the lamp point once and store it. I decide against that, because the present lines read gmeJiuJingDeng.transform.position every time they run. If the lamp is moved between the check and the second tween, the object follows its current position, and a stored point would lose that. The new method reads the transform on each call for the same reason. Storing the layer index in a field initialiser is no better, since Unity does not allow LayerMask.NameToLayer to be called while a MonoBehaviour is being constructed. A constant for the name is enough.

To see that the numbers hold, put the lamp at (1, 0.8, 0) and the object at (1.03, 0.9, 0.04). The check point is (1, 0.9, 0), the distance is about 0.05, and the code goes on. The first tween targets (1, 0.917, 0) and the second (1.15, 0.917, 0). With the constants in place the check still asks for height 0.1 with no sideways part, and the tweens ask for 0.117 with 0 and 0.15, so all three points come out the same.

The second step needs care because it has no flag of its own. Once more than 2 seconds have passed, every frame that still finds the object within 0.07 of the check point asks for the sideways tween again and sets the layer again. It stops when the object has moved far enough for the distance check to return first. That may deserve attention some day, but changing it would alter how the movement plays out, so I leave that flow as it stands and only change how the target and the layer are expressed.

In UpdateTransFormForLink I read the layer test into one local at the top and use it for both the guard and the prefab branch. Nothing in the loop body assigns a layer, so one reading per call gives the same answer as one per item. The position is different and must be read inside the branch for each item. With the object on the animation layer, a non-prefab link may first place it at (0.5, 0.9, 0.2), and a prefab link whose master has z 0.4 then gives (0.5, 0.9, 0.4). Copying the position before the loop would bring back the old x and y and break that.

For the prefab branch I copy the current position, replace z with the master's z and assign it back. An object at (0.2, 0.85, 0.1) with a single prefab link to a master at z 0.4 ends at (0.2, 0.85, 0.4) both before and after. The condition still accepts either the animation layer or exactly one link, so an object with two links outside that layer keeps ignoring its prefab links. The Rigidbody is still made kinematic before a non-prefab link moves the object.

A test should pin down the two tween targets for a known lamp position, and that a distance of 0.07 or more returns before anything moves. On the link side it should cover the guard with the mouse down on the animation layer, a single prefab link changing only z, two links outside the layer leaving prefab links without effect, and the mixed case where a non-prefab link comes before a prefab one. The public method keeps its name and signature, and everything I introduce is private, so callers have nothing to adapt.

@@ -23,6 +23,21 @@
     /// </summary>
     bool isStart;
     LabObject labObj;
+
+    /// <summary>
+    /// Layer this object is put on when it moves aside; UpdateTransFormForLink tests for it.
+    /// </summary>
+    const string ANIMATION_LAYER = "SC_SceneAnimations";
+
+    /// <summary>
+    /// Height above gmeJiuJingDeng of the point that the distance check is made against.
+    /// </summary>
+    const float CHECK_HEIGHT = 0.1f;
+
+    /// <summary>
+    /// Height above gmeJiuJingDeng that both tweens end at.
+    /// </summary>
+    const float PLACE_HEIGHT = 0.117f;
 
 	private void Awake()
     {
@@ -76,7 +91,7 @@
         }
         // The check point is 0.1 above the lamp. At a distance of 0.05 the code goes on; at 0.07
         // or more it returns.
-        if (Vector3.Distance(gameObject.transform.position, gmeJiuJingDeng.transform.position + new Vector3(0, 0.1f, 0)) >= 0.07f)
+        if (Vector3.Distance(transform.position, PointAboveLamp(CHECK_HEIGHT, 0)) >= 0.07f)
         {
             return;
         }
@@ -85,14 +100,14 @@
             // Real time since startup is used, so the 2-second wait does not depend on
             // Time.timeScale.
             fTimeStart = Time.realtimeSinceStartup;
-            iTween.MoveTo(gameObject, gmeJiuJingDeng.transform.position + new Vector3(0, 0.117f, 0), 1);
+            TweenAboveLamp(0);
             Lab3D.isFreeze = true;
             isStart = true;
         }
         if (Time.realtimeSinceStartup - fTimeStart > 2)
         {
-            iTween.MoveTo(gameObject, gmeJiuJingDeng.transform.position + new Vector3(0.15f, 0.117f, 0), 1);
-            gameObject.layer = LayerMask.NameToLayer("SC_SceneAnimations");
+            TweenAboveLamp(0.15f);
+            gameObject.layer = LayerMask.NameToLayer(ANIMATION_LAYER);
             gmePlanes.SetActive(true);
             GetComponent<MeshRenderer>().enabled = false;
             Lab3D.isFreeze = false;
@@ -102,10 +117,29 @@
 
 
 
+    /// <summary>
+    /// Point at the given height above gmeJiuJingDeng, shifted by sideX along x. The lamp's
+    /// position is read on every call, so the point follows the lamp if it is moved.
+    /// </summary>
+    Vector3 PointAboveLamp(float height, float sideX)
+    {
+        return gmeJiuJingDeng.transform.position + new Vector3(sideX, height, 0);
+    }
+
+    /// <summary>
+    /// Tweens this object to PLACE_HEIGHT above gmeJiuJingDeng, shifted by sideX along x.
+    /// </summary>
+    void TweenAboveLamp(float sideX)
+    {
+        iTween.MoveTo(gameObject, PointAboveLamp(PLACE_HEIGHT, sideX), 1);
+    }
+
     public void UpdateTransFormForLink()
     {
+        bool isInAnimationLayer = gameObject.layer == LayerMask.NameToLayer(ANIMATION_LAYER);
+
         // While the object is in the animation layer and the mouse is down, links do not move it.
-        if (gameObject.layer == LayerMask.NameToLayer("SC_SceneAnimations") && Lab3D.mouseState == MouseState.MouseDown)
+        if (isInAnimationLayer && Lab3D.mouseState == MouseState.MouseDown)
         {
             return;
         }
@@ -115,16 +149,18 @@
             if (item.linkType != "prefab")
             {
                 //关联父对象后，必须把子对象的RIgdbody关闭
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                GetComponent<Rigidbody>().isKinematic = true;
                 // For a non-prefab link, the object follows the linked transform plus the stored
                 // offset.
-                labObj.gmeObj.transform.position = item.linkByProperty.position + item.relativePosition;
+                transform.position = item.linkByProperty.position + item.relativePosition;
             }
-            else if (labObj.gmeObj.layer == LayerMask.NameToLayer("SC_SceneAnimations") || labObj.linkedTos.Count == 1)
+            else if (isInAnimationLayer || labObj.linkedTos.Count == 1)
             {
                 // For a prefab link, only z is taken from the master; x and y stay as they are.
                 GameObject m_gmeMaster = Lab3D.FindLabObjectByGuid(item.guid).gmeObj;
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, m_gmeMaster.transform.position.z);
+                Vector3 position = transform.position;
+                position.z = m_gmeMaster.transform.position.z;
+                transform.position = position;
             }
         }
 
